When an IVMD migration name or Id contains a character that is not allowed, the check only answers false. The screen cannot tell the user which character is wrong or where it stands, and the two checks follow different rules, so the user has to guess.

For both the name check and the Id check, callers should be able to ask for the position of the first disallowed character and for the set of disallowed characters in the value, each listed once in order of appearance. Which values pass or fail must not change.

Both checks walk the input one character at a time inside CheckRestriction and return false as soon as they meet a character they do not accept. At that moment the loop knows exactly which character is at fault and at what index, and then it throws both facts away. All that survives is a bool, so a caller can say that the value is wrong but not why.

That matters more here than in a check with one obvious rule. The name check is a deny list that passes Japanese text and spaces but fails an underscore, while the Id check is an allow list that takes only ASCII digits and letters. A user who has just had a space accepted in a name probably does not expect the same space to fail in an Id. A caller that wants to explain the failure today would have to repeat the character rules on its own side, and the two copies could then drift apart.

The simplest idea is to store the index in a field when the loop fails. I don't like that, because the inherited CheckInputData tests the length bounds before CheckRestriction. If an instance is checked again and the length test fails, the loop may not run at all and the field would still hold the answer from an earlier input. It would also mean nothing until a check has been run. Working the answer out from InputData whenever it is asked for avoids both problems.

So the loop itself should hand back what it knows. I turn each CheckRestriction into FindInvalidCharacter, which takes a start index and returns the index of the next offending character, or -1 when there is none. The conditions that decide whether a character is acceptable stay where they are, as they already express the rule properly. Only the loop's starting point and the two return values differ.

What the two checks now share goes into a small abstract class, CheckIvmdInput, between them and CheckInputString. It implements CheckRestriction as "no invalid character found from index 0" and offers two read-only properties, InvalidCharacterIndex and InvalidCharacters. Both checks remain CheckInputString objects with the same constructors, so code that creates them or holds them through the base type keeps working. Putting the properties into CheckInputString itself would reach other kinds of check that may have no notion of a single bad character, so I keep this to the IVMD pair.

Take the name "Cam!_1!". Under the present lines the loop reaches '!' at index 3 and CheckRestriction returns false, with nothing more to learn. Under the new lines CheckRestriction still returns false, InvalidCharacterIndex gives 3, and InvalidCharacters gives "!_", because the second exclamation mark at index 6 is already in the result. For "Cam 1" the restriction check returns true as before, the index is -1 and the list is empty.

For the Id "Cam 01-A-" the present loop stops at the space at index 3 and returns false. Afterwards the index is 3 and the list is a space followed by a hyphen, even though the hyphen occurs at both 6 and 8. This is the case where a list beats a lone index: a user told only about the space would fix it, try again and be stopped a second time by the hyphen. A space is hard to see in a message, so the position is worth having as well, and how to word it is up to the caller.

The Id check needs care with characters outside the basic plane. Some less common kanji take two char values in a C# string, and both halves fail the allow list. If I collected and deduplicated single chars, two different kanji sharing a first half would come out as a broken sequence that cannot be displayed. InvalidCharacters therefore takes a surrogate pair as one unit and moves past both halves. The name check lets non-ASCII text through, so the question doesn't arise there. The index still points at the first half, which is the natural offset for Substring or a text selection.

The search for duplicates uses an ordinal comparison. A culture-sensitive IndexOf on strings can treat some characters as equal or ignorable, and then a rejected character could go missing from the list. Ordinal matching compares the same char values that the checks look at.

An empty string has no invalid character, so the finder returns -1 and CheckRestriction returns true, which leaves the decision to the minimum length as now. The comments that say so stay true. A null input still fails on tmp.Length in the loop, and the new properties do the same if they are asked about one; I add no new meaning for null. The properties also say nothing about length, so a value that is too long but otherwise clean yields -1 and an empty list, and a caller has to treat that as a length problem.

Cost is not a concern. CheckRestriction still stops at the first bad character. The list resumes from the index after the last hit instead of starting over, so each character is tested only about once, and building the result by concatenation is fine for short text such as names and Ids.

Tests should pin the unchanged answers first: "Cam 1" passes and "Cam_1" fails as a name, "Cam01" passes and "Cam-01" fails as an Id. Then they should cover the index and list for the two mixed examples above, the -1 and empty results for clean and empty input, an offending character in the last position, and an Id with two different kanji that share a first half. One more case should read the properties without running the check at all, since not depending on an earlier run is the main reason for computing them on request.

@@ -1,6 +1,7 @@
 /*
  * Holds two checks for IVMD data migration input, both run through the inherited CheckInputData
- * that tests length bounds before CheckRestriction. The name check rejects a fixed list of ASCII
+ * that tests length bounds before CheckRestriction. Both can also tell where the first rejected
+ * character stands and which characters are rejected. The name check rejects a fixed list of ASCII
  * symbols and lets everything else through, while the Id check accepts only ASCII digits and
  * letters.
  */
@@ -10,9 +11,65 @@
 {
 
     /// <summary>
+    /// IVMDのDataMigration入力値チェックの共通クラス(禁止文字の位置と一覧を提供する)
+    /// </summary>
+    public abstract class CheckIvmdInput : CheckInputString
+    {
+        protected CheckIvmdInput(string target, int min, int max)
+            : base(target, min, max)
+        {
+        }
+
+        /// <summary>
+        /// 最初の禁止文字の位置(0始まり)。存在しない場合は-1
+        /// </summary>
+        public int InvalidCharacterIndex
+        {
+            get { return this.FindInvalidCharacter(0); }
+        }
+
+        /// <summary>
+        /// 禁止文字の一覧(重複なし、出現順)。存在しない場合は空文字列
+        /// </summary>
+        public string InvalidCharacters
+        {
+            get
+            {
+                // Worked out from the current input on every call, so it does not depend on
+                // CheckInputData having been run or on the length bounds.
+                string tmp = this.InputData;
+                string found = "";
+                int index = this.FindInvalidCharacter(0);
+                while (index >= 0)
+                {
+                    // A surrogate pair is one character to the user, so it is kept whole.
+                    int length = char.IsSurrogatePair(tmp, index) ? 2 : 1;
+                    string symbol = tmp.Substring(index, length);
+                    if (found.IndexOf(symbol, StringComparison.Ordinal) < 0)
+                    {
+                        found += symbol;
+                    }
+                    index = this.FindInvalidCharacter(index + length);
+                }
+                return found;
+            }
+        }
+
+        protected override bool CheckRestriction()
+        {
+            return this.FindInvalidCharacter(0) < 0;
+        }
+
+        /// <summary>
+        /// startIndex以降で最初の禁止文字の位置を返却する。存在しない場合は-1
+        /// </summary>
+        protected abstract int FindInvalidCharacter(int startIndex);
+    }
+
+    /// <summary>
     /// IVMDのDataMigration(nameタグ用)入力値をチェックするクラス
     /// </summary>
-    public class CheckIvmdUserDefinedName : CheckInputString
+    public class CheckIvmdUserDefinedName : CheckIvmdInput
     {
         public CheckIvmdUserDefinedName(string target, int min, int max)
             : base(target, min, max)
@@ -22,10 +79,10 @@
             this.intMaxLength = max;
         }
 
-        protected override bool CheckRestriction()
+        protected override int FindInvalidCharacter(int startIndex)
         {
             string tmp = this.InputData;
-            for (int i = 0; i < tmp.Length; i++)
+            for (int i = startIndex; i < tmp.Length; i++)
             {
                 //文字列をコードセットする。
                 char ch = tmp[i];
@@ -62,19 +119,19 @@
                     || (ch.CompareTo('_') == 0)      //[_]
                     )
                 {
-                    return false;//禁止文字が存在する場合はfalseを返却する。
+                    return i;//禁止文字が存在する場合はその位置を返却する。
                 }
             }
             // An empty string also ends here, so the minimum length decides whether it is
             // accepted.
-            return true;//禁止文字が存在しない場合はtrueを返却する。
+            return -1;//禁止文字が存在しない場合は-1を返却する。
         }
     }
 
     /// <summary>
     /// IVMDのDataMigration(Idタグ用)入力値をチェックするクラス
     /// </summary>
-    public class CheckIvmdUserDefinedId : CheckInputString
+    public class CheckIvmdUserDefinedId : CheckIvmdInput
     {
         public CheckIvmdUserDefinedId(string target, int min, int max)
             : base(target, min, max)
@@ -84,10 +141,10 @@
             this.intMaxLength = max;
         }
 
-        protected override bool CheckRestriction()
+        protected override int FindInvalidCharacter(int startIndex)
         {
             string tmp = this.InputData;
-            for (int i = 0; i < tmp.Length; i++)
+            for (int i = startIndex; i < tmp.Length; i++)
             {
                 //文字列をコードセットする。
                 char ch = tmp[i];
@@ -98,11 +155,11 @@
                     && (ch.CompareTo('A') < 0 || ch.CompareTo('Z') > 0)   //[A-Z]
                     )
                 {
-                    return false;//対象外の文字列が存在する場合はfalseを返却する。
+                    return i;//対象外の文字列が存在する場合はその位置を返却する。
                 }
             }
             // An empty string also ends here, leaving the decision to the minimum length.
-            return true;//対象外の文字列が存在しない場合はtrueを返却する。
+            return -1;//対象外の文字列が存在しない場合は-1を返却する。
         }
     }
 }
